The monitoring code in FunctionSerializer is harder to read than it should be. The loop tests the Monitoring flag twice per pass and relies on a comment to explain why. The wait lengths are bare millisecond numbers, and the stop routine keeps all its work inside a nested condition. We want the loop to read as "wait, then check the process", with both wait times named and their units clear, and the meaning of Monitoring documented for derived classes. Timing, restart behaviour, stop order and all existing member names must stay as they are.

The loop in CloseStore runs while Monitoring is true. Each pass calls StopEvent.WaitOne(5000), then tests Monitoring && !m_ProcessManager.FindBuilder, and calls ShowSymbol if both hold. So the flag is read at the top of the loop and again in the middle, for two different reasons. The first read decides whether to wait at all. The second stops a stop request from being taken as a reason to restart the process. Both reads are needed, but their purpose is only clear from the comment above the wait.

The cause of the awkwardness is that the decision to continue is split between the while condition and the if condition, with a blocking call between them. Someone who simplifies the if by dropping the Monitoring test gets code that still looks right, but that restarts a process just as it is being shut down. I want the wait and both reads in one place, with a single answer: either check the process now, or leave the loop.

A small private method that returns a bool does this. WaitForNextCheck returns false at once if Monitoring is already false. Otherwise it waits on StopEvent and returns the value of Monitoring after the wait. The loop becomes while (WaitForNextCheck()), and its body only asks whether the process is running. The comment about reading the flag again moves next to the return statement it explains.

I considered replacing the flag and the event with a CancellationToken, which is the more modern way to stop a loop. I decide against it because Monitoring is protected and a derived class, ToolboxSerializer, overrides CloseStore. That override probably uses the flag and the event directly, so replacing them would reach well beyond a readability change. Keeping both members and tidying how they are used here gives most of the benefit without that risk. I also keep the helper private, since nothing yet calls for a wider contract.

The numbers are the second problem. WaitOne(5000) and Join(1000) both take milliseconds, but the call does not say so, and the surrounding comments have to translate them into 5 seconds and 1 second. Two static readonly TimeSpan fields, MonitorCheckInterval and MonitorStopTimeout, carry the unit and the purpose together. Both WaitOne and Join have overloads that take a TimeSpan, and TimeSpan.FromSeconds(5) and TimeSpan.FromSeconds(1) are exactly 5000 and 1000 milliseconds, so the limits do not move. Integer constants would name the values too, but they would leave the unit to a comment or a suffix.

NavigateDevice has its whole body inside if (process != null && process.IsAlive). I turn that into an early return on process == null || !process.IsAlive, which is the exact negation. The order after it matters and stays the same: clear Monitoring, set StopEvent, join the thread, drop the reference. If the flag were cleared after the event was set, the loop could wake, still see true and check the process again. The thread field is unfortunately called process, but other code in the class probably assigns it, so I leave the name alone.

Take a thread that is waiting while Monitoring is true and the managed process has just ended. If NavigateDevice runs now, the present code wakes, reads Monitoring as false, skips ShowSymbol, and leaves when the while condition is tested again. With the new lines, WaitForNextCheck wakes, returns false, and the loop ends without calling ShowSymbol. If nobody signals the event, both versions wake after 5 seconds, find FindBuilder false and call ShowSymbol once before waiting again.

If Monitoring is false when CloseStore begins its loop, neither version waits or checks anything. If process is null, or its thread has already finished, NavigateDevice returns without touching the flag, the event or the reference, as it does today. If the thread does not finish within 1 second, the reference is still set to null, and the comment there keeps saying so.

There is one narrow difference in the reads. Today, a false value after the wait is followed by another read in the while condition, so a flag set back to true in that instant would keep the loop alive. The new loop exits on the first false value after the wait. That matches the intent of a stop request, and I do not expect any caller to depend on the gap between the two reads.

The setter on Monitoring also deserves a short summary, because a derived class can use it and the order relative to StopEvent is easy to get wrong. A test should pin down three things: a stop during the wait never leads to ShowSymbol, a process that has ended is started again after a wake or the 5 second interval, and NavigateDevice does nothing when no monitoring thread is alive.

@@ -26,6 +26,16 @@
         private readonly DirectoryCollection m_ProcessManager;
         private Thread process;
         private bool m_Monitoring;
+
+        /// <summary>
+        /// Longest time the monitoring loop waits between two checks of the process.
+        /// </summary>
+        private static readonly TimeSpan MonitorCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest time NavigateDevice waits for the monitoring thread to finish.
+        /// </summary>
+        private static readonly TimeSpan MonitorStopTimeout = TimeSpan.FromSeconds(1);
 
         #endregion
 
@@ -58,6 +68,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while the monitoring loop should keep running. To stop the loop, clear this before
+        /// setting StopEvent, so that the loop sees the change when it wakes.
+        /// </summary>
         protected bool Monitoring
         {
             get { return m_Monitoring; }
@@ -114,16 +128,18 @@
         public void NavigateDevice()
         {
 
-            if (process != null && process.IsAlive)
+            if (process == null || !process.IsAlive)
             {
-                // Monitoring is cleared before waking the loop, so the loop exits instead of
-                // checking the process again. Join waits at most 1 second, and the reference is
-                // dropped even if the thread is still alive.
-                Monitoring = false;
-                StopEvent.Set();
-                process.Join(1000);
-                process = null;
+                return;
             }
+
+            // Monitoring is cleared before waking the loop, so the loop exits instead of checking
+            // the process again. The reference is dropped even if the thread is still alive when
+            // Join times out.
+            Monitoring = false;
+            StopEvent.Set();
+            process.Join(MonitorStopTimeout);
+            process = null;
         }
         
         /// <summary>
@@ -143,12 +159,9 @@
         protected virtual void CloseStore()
         {
             Utils.ProjectStack.QuoteCondition();
-            while (Monitoring)
+            while (WaitForNextCheck())
             {
-                // Checks at least every 5 seconds, or sooner when woken. Monitoring is read again
-                // after waking so that a stop request does not trigger a restart.
-                StopEvent.WaitOne(5000);
-                if (Monitoring && !m_ProcessManager.FindBuilder)
+                if (!m_ProcessManager.FindBuilder)
                 {
                     m_ProcessManager.ShowSymbol();
                 }
@@ -156,5 +169,27 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Waits until the process is due for its next check, which is after MonitorCheckInterval
+        /// or sooner when StopEvent is set.
+        /// </summary>
+        /// <returns>True to check the process now, false when the monitoring loop must exit.</returns>
+        private bool WaitForNextCheck()
+        {
+            if (!Monitoring)
+            {
+                return false;
+            }
+
+            StopEvent.WaitOne(MonitorCheckInterval);
+
+            // Read again after waking, so that a stop request does not trigger a restart.
+            return Monitoring;
+        }
+
+        #endregion // Private Methods
     }
 }
